The create-group popup accepts any text as a group name. Pressing Add with the box still empty, or holding only spaces or invisible characters, sends that name to storage, and a pasted name can carry tabs, line breaks or stray spaces along with it. Such groups are hard to see or tell apart in the tree. A name with nothing readable, or with a tab, line break or other control character inside it, should be refused with a clear message, storing nothing and leaving the popup open with the typed text. White space around an otherwise good name should simply be dropped.

The add command takes whatever sits in GroupName and hands it straight to Group_Add, then uses the same value for the Name of the new TreeGroup. Nothing looks at the text in between. The property's own comment says as much: it starts as an empty string and is passed on unchanged. So the very first state of the popup, before the user types a character, is already one the command treats as a finished name.

The second half of the cause is that the command is always executable. The button is never disabled, so an impatient click or a stray Enter right after the popup opens probably goes all the way to the provider. Whether the provider rejects an empty name still has to be checked, but this class shouldn't depend on that. It is the last place that knows a person has just typed this text and can still correct it.

Three kinds of input need separate treatment. The first has nothing to read in it: null, empty, only spaces, or only characters such as a zero width space. The second has readable text but also a tab, a line break or another control character in the middle, which probably comes from pasting. The third is a perfectly good name with white space at either end, where refusing would only annoy the user because the intent is obvious.

For the first two I refuse, and for the third I trim. I consider turning an inner tab or line break into a space instead of refusing, but that guesses. Two lines pasted from a list are more likely two names than one, and joining them would create a group nobody asked for. Naming the offending character and letting the user decide is safer, and it costs one more click.

The check goes at the top of the existing try block, before Group_Add. That position matters, because storage is the step that can't be taken back from here: once the provider has returned an ID, a group exists. A refusal that returns before that call creates no node, publishes no AddGroupEvent and never reaches the step that closes the popup, so the popup stays as it is.

The alternative the code itself suggests is the second lambda given to RelayCommand, which could return false while the name is unusable. I leave it returning true. A greyed button explains the empty box well enough, but it says nothing about a tab hidden inside a pasted name, and that is the case where the user needs words. It would also depend on how RelayCommand asks for re-evaluation, which would have to be checked. The comment there should say why the command stays enabled.

For telling the user, the class already has a channel: exceptions in the commands become a DisplayMessageEvent message. I use the same event with the title Error Adding Group, so a refused name arrives by the route the user already meets. I don't throw an exception to get there, because an empty box is an ordinary situation and not a failure, and an early return reads more plainly.

Deciding what counts as readable takes some care. Trim alone isn't enough, since a zero width space is not white space to the framework and would survive it. So I look for at least one character that is neither white space, nor a control character, nor in the Unicode Format category. That needs the System.Globalization import for UnicodeCategory. Format characters next to readable ones are left alone, because joiners are legitimate in several scripts and in emoji.

The search for tabs and breaks runs over the trimmed name, not the raw text. Otherwise a name copied together with its line ending would be refused for a character that is about to disappear anyway. Besides carriage return and line feed I count the next line character and the Unicode line and paragraph separators as line breaks. The last two are not control characters, so a plain IsControl test would let them through.

Some examples. With GroupName as the empty string, the present lines call Group_Add with "" and build a TreeGroup whose Name is "". With the check in place, the user reads "Enter a name for the new group." and Group_Add is not called. With "  Operators\r\n", the present lines pass the spaces and the line ending along, while the new ones pass "Operators" to both Group_Add and TreeGroup. With "Night\tShift" the tab is sent to storage today. Afterwards the message says the name contains a tab.

The trimmed value lives in a local variable and is not written back to GroupName. If Group_Add throws later, the box still holds exactly what was typed, and the property raises no extra change notification in the middle of the command. Both uses of the name have to take the local, though. If only Group_Add did, the tree would show a name that differs from the stored one until the next load.

I leave inner runs of ordinary spaces untouched, and I set no maximum length, because any limit belongs to the provider and I would be inventing a number. I also don't compare with names already under the parent. Whether two siblings may share a name is a rule for the security store, and this class is the wrong place to introduce it.

Callers are barely affected. ConfigurationViewModel resolves this class and sets TreeModel, and both keep working as they do. The one shift is in ordering: with no parent set and an unusable name, the user now hears about the name first, and the missing parent only shows up as an exception message once the name passes. The TreeModel comment has to reflect that, as do the GroupName comment and the summary at the top of the file.

A test should use a fake provider that records its calls. For null, "", "   " and "\u200B" it should see no Group_Add call, no new child, one message and an unchanged GroupName. For an inner tab and for an inner "\u2028" it should see no call and a message naming a tab and a line break respectively. For a padded name it should see the trimmed text at the provider, and for a plain name like "Operators" the same call as today, so that the ordinary path is pinned down too.

@@ -1,6 +1,9 @@
 /*
  * Backs a popup that creates a child group under the node held in TreeModel. AddGroupCommand first
- * stores the group through the security provider to get its new ID. It then builds a
+ * checks GroupName. A name with nothing readable in it, or with a tab, line break or other control
+ * character inside it, is refused with a DisplayMessageEvent message; nothing is stored and the
+ * popup stays open. An accepted name loses the white space around it, and the group is stored
+ * through the security provider to get its new ID. The command then builds a
  * TreeGroupViewModel node and attaches it to the parent's Children, publishes AddGroupEvent, and
  * closes the popup. CancelCommand closes the popup and publishes CancelAddGroupEvent. Any
  * exception in either command becomes a DisplayMessageEvent message. Every time the window state
@@ -14,6 +17,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Globalization;
 
 namespace PriraVik.Security.Configuration.ViewModels
 {
@@ -23,8 +27,8 @@
         private TreeGroupViewModel _treeModel;
         /// <summary>
         /// The parent node for the new group. It must be set before AddGroupCommand runs, because
-        /// its ID and Children are read there. If it is null, the resulting exception is caught and
-        /// shown as a message.
+        /// its ID and Children are read there. If it is null once the group name has been accepted,
+        /// the resulting exception is caught and shown as a message.
         /// </summary>
         public TreeGroupViewModel TreeModel
         {
@@ -40,8 +44,10 @@
         }
         private string _GroupName;
         /// <summary>
-        /// Starts as an empty string from the constructor and is passed unchanged to Group_Add and
-        /// to the new TreeGroup.
+        /// The name as the user typed it. Starts as an empty string from the constructor, which is
+        /// not a usable name. AddGroupCommand checks it and passes it, without the white space
+        /// around it, to Group_Add and to the new TreeGroup. The property itself is never
+        /// corrected, so the user always finds the typed text again after a refusal.
         /// </summary>
         public string GroupName
         {
@@ -123,11 +129,24 @@
                     {
                         try
                         {
-                            // Storage happens first, so the node below can carry the new ID. If
-                            // Group_Add throws, nothing is added to the tree and the popup stays
-                            // open.
-                            int newGroup_ID = this._securityProvider.Group_Add(this.GroupName, this.TreeModel.ID);
-                            TreeGroup tGrp = new TreeGroup() { ID = newGroup_ID, Name = this.GroupName, ParentID = this.TreeModel.ID };
+                            // The name is checked before anything is stored. A refused name leaves
+                            // the provider and the tree untouched and the popup open.
+                            string nameProblem = FindGroupNameProblem(this.GroupName);
+                            if (nameProblem != null)
+                            {
+                                PublishGroupNameProblem(nameProblem);
+                                return;
+                            }
+
+                            // The provider and the tree node must get the same text, so both use
+                            // this trimmed copy.
+                            string acceptedName = this.GroupName.Trim();
+
+                            // Storage happens before the node is built, so the node can carry the
+                            // new ID. If Group_Add throws, nothing is added to the tree and the
+                            // popup stays open.
+                            int newGroup_ID = this._securityProvider.Group_Add(acceptedName, this.TreeModel.ID);
+                            TreeGroup tGrp = new TreeGroup() { ID = newGroup_ID, Name = acceptedName, ParentID = this.TreeModel.ID };
                             TreeGroupViewModel newNode = new TreeGroupViewModel(this._EventAggregator, this._Container, this._Logger, this._securityProvider, tGrp);
                             // The node is attached before publishing, so subscribers to
                             // AddGroupEvent find it already in its parent's Children.
@@ -148,7 +167,9 @@
                     },
                     (param) =>
                     {
-                        // Always executable, so the button is never disabled by this command.
+                        // Always executable, so the button is never disabled by this command. An
+                        // unusable name is answered with a message instead, because a disabled
+                        // button could not tell the user about a tab hidden in a pasted name.
                         return true;
                     });
 
@@ -157,6 +178,86 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the text to show when the name cannot be used for a group, or null when it can.
+        /// White space around the name is no reason for refusal, because it is dropped before the
+        /// name is stored.
+        /// </summary>
+        private static string FindGroupNameProblem(string name)
+        {
+            if (!HasReadableCharacter(name))
+            {
+                return "Enter a name for the new group.";
+            }
+
+            // Only the part that would be stored is searched, so a line ending copied along with
+            // the name does no harm.
+            foreach (char c in name.Trim())
+            {
+                string found = DescribeForbiddenCharacter(c);
+                if (found != null)
+                {
+                    return "The group name contains " + found + ". Remove it and try again.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one character of the name would be seen in the tree. Format
+        /// characters such as the zero width space are not white space, so trimming alone would
+        /// let a name through that looks empty.
+        /// </summary>
+        private static bool HasReadableCharacter(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names a character that may not stand inside a group name, or returns null when the
+        /// character is allowed.
+        /// </summary>
+        private static string DescribeForbiddenCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                    return "a tab";
+                case '\r':
+                case '\n':
+                case '\u0085':
+                // The line and paragraph separators are not control characters, so they have to
+                // be listed here.
+                case '\u2028':
+                case '\u2029':
+                    return "a line break";
+                default:
+                    return char.IsControl(c) ? "a control character" : null;
+            }
+        }
+
+        private void PublishGroupNameProblem(string problem)
+        {
+            Message msg = new Message() { MessageContents = problem, Title = "Error Adding Group" };
+            _EventAggregator.GetEvent<Client.Infrastructure.Events.DisplayMessageEvent>().Publish(msg);
+        }
+
         private RelayCommand _CancelCommandCommand;
         public System.Windows.Input.ICommand CancelCommand
         {
